Writing a list of collection baskets back to CollectionBasket_CF takes two calls today, and neither suits a mixed list. The update call skips baskets that are still unhandled. It also ignores rows that do not exist, so those baskets are silently lost. The insert call writes every basket blindly, opens no transaction, and reports the list length whatever happened. Callers need one operation that stores a whole list: update the rows that exist, insert the missing ones, keep all or nothing if a statement fails, and say how many rows were updated and how many inserted.

The helper class has two write paths, and each is shaped for one narrow case. UpdateHandledBaskets builds one UPDATE command and reuses it for every basket whose BasketStatus is above Unhandled. The WHERE clause matches on CollectionId, and the value returned by ExecuteNonQuery is thrown away. InsertBaskets builds one INSERT command, runs it for every basket whatever its status, and returns baskets.Count. Its own comment says it opens no transaction.

Three gaps follow from this. First, a basket whose CollectionId has no row yet is lost by UpdateHandledBaskets. The UPDATE matches nothing, no error is raised, and the method still returns true. Second, InsertBaskets has no idea whether a row already exists. If CollectionId is a key on that table, which is probably the case, an existing id makes the insert throw partway through the list. The rows written before that point stay, because no transaction wraps them. Third, neither method tells the caller what actually happened to the table: one returns a bool and the other returns the list length.

A caller holding a mixed list cannot fix this from outside with the current API. It would have to query which ids exist, split the list, call both methods, and manage a transaction itself. The commands built inside the helper never get a Transaction assigned, so they would not even take part in a transaction the caller opened. The fix belongs here, next to the SQL.

I want a new public operation that takes the same connection and list and writes every basket in list order inside one transaction from conn.BeginTransaction. For each basket it first runs the UPDATE. If the affected row count is above zero, the basket counts as updated. Otherwise it runs the INSERT with all six fields and counts as inserted. On success the transaction commits. On any exception it rolls back and rethrows, so the table is left as it was. The result is a small class with Inserted and Updated counts and a Total that sums them. This way the caller learns exactly what changed instead of getting a list length.

I considered two other approaches. One is to select the existing ids first and partition the list. That costs an extra round trip, and it goes stale if a duplicate id occurs inside the list itself. The other is a server-side MERGE statement. That would tie the code to one database dialect, while the helper is written against DbConnection and DbCommand throughout. Update-then-insert uses only the two statements the file already has and the row count that ExecuteNonQuery already returns.

Those two statement texts now need to be shared, so I move them into private constants, UpdateBasketQuery and InsertBasketQuery, at the top of SqlCollectionBasketHelper. UpdateHandledBaskets and InsertBaskets then pass the constants to CreateCommand instead of local query strings. The SQL text stays exactly the same, character for character, so both existing methods behave as before. Their parameter setup, skipping rules and return values are untouched. I add one sentence to each of their doc comments pointing at the new operation for the case it covers. The header comment of the file also gets a sentence about the new operation.

In the new method the update rule differs on purpose from UpdateHandledBaskets. It writes the basket whatever its status, including Unhandled. The point is to store the list as given, and a basket that is still unhandled is exactly the kind that may need inserting. On update only BasketStatus, ModInit and ModDate are set, because the UPDATE text only names those columns. RegInit and RegDate of an existing row are left as stored, which is what "last change" versus "registration" implies. On insert all six fields are written, the same as InsertBaskets.

Duplicate ids inside the list need a clear rule. Because baskets are processed in order, the first occurrence of an id may insert the row and the second then finds it and updates it. That gives last-one-wins semantics for status and mod fields, with Inserted 1 and Updated 1. IndexOfCollectionId only ever finds the first match, so I do not lean on it here. The sequential rule is simpler and is stated in the doc comment.

Here is a concrete case. Take a list with id 4 at status 1 and id 9 at status 2, where the table holds only a row for 4. Today UpdateHandledBaskets updates row 4, runs an UPDATE for 9 that matches nothing, and returns true, and row 9 never appears. InsertBaskets on the same list would probably fail on id 4 and leave nothing. With the new method, row 4 gets status 1 and the new mod fields, row 9 is inserted with all six fields, and the result is Updated 1, Inserted 1, Total 2.

A second case is a single basket with id 17 at status 0 that is not in the table. UpdateHandledBaskets never touches it, because 0 is not above Unhandled, and returns false. The new method inserts it with status 0 and returns Inserted 1.

An empty list returns a zero result straight away. It opens no transaction and builds no command, which mirrors how both existing methods treat an empty list.

Some edge cases remain. The connection must already be open, as it must for the existing methods. If the caller already has a transaction running on the same connection, BeginTransaction will probably throw, since most providers do not allow parallel transactions. I leave that as the caller's concern rather than guessing at their transaction. The new method also depends on ExecuteNonQuery reporting real row counts. If a session runs with row counting switched off, the UPDATE would report -1, every basket would go down the insert path, and an existing id would then fail and roll everything back. That fails loudly rather than corrupting data, and I mention the reliance in the doc comment.

Parameter values are assigned the same way InsertBaskets assigns them, straight from the basket properties. A basket loaded by GetUnhandledBaskets still has null initials and DateTime.MinValue dates, so callers should fill those in before saving, just as they must before InsertBaskets. I do not change that convention here. Doing so would alter what the existing methods send for the same input.

A test should pin down several things. A mixed list produces the right Updated and Inserted counts against a table seeded with some of the ids. RegInit and RegDate of an updated row are not overwritten. An Unhandled basket is written. A duplicate id in the list yields one insert and one update, with the later values kept. A failure partway through, such as a basket whose insert violates a constraint, leaves every earlier row exactly as it was before the call. Finally, UpdateHandledBaskets and InsertBaskets should give the same results as before on the same inputs, now that they read their SQL from the shared constants.

@@ -3,8 +3,9 @@
  * CollectionBasket holds one row: a collection id, a status and initials and dates for the last
  * change and for registration. CollectionBaskets is a list of these with id lookup, status checks
  * and comma-joined id text. SqlCollectionBasketHelper reads rows whose status is 0, writes back
- * status changes for baskets whose status is above Unhandled, and inserts whole lists. Every query
- * runs on the connection the caller passes in.
+ * status changes for baskets whose status is above Unhandled, and inserts whole lists. It can also
+ * save a whole list in one transaction, updating the rows that exist and inserting the rest, and
+ * report how many of each it wrote. Every query runs on the connection the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public DateTime RegDate      { get; set; }          
     }
 
+    /// <summary>
+    /// Outcome of saving a list of baskets: how many existing rows were updated and how many new
+    /// rows were inserted. Total is the sum of both.
+    /// </summary>
+    public class CollectionBasketSaveResult
+    {
+        public int Inserted { get; set; }
+        public int Updated  { get; set; }
+        public int Total    { get { return Inserted + Updated; } }
+    }
+
     public class CollectionBaskets : List<CollectionBasket>
     {
         /// <summary>
@@ -95,6 +107,12 @@
 
     public static class SqlCollectionBasketHelper
     {
+        private const string UpdateBasketQuery =
+            "UPDATE CollectionBasket_CF SET BasketStatus = @BasketStatus, ModInit = @ModInit, ModDate = @ModDate WHERE CollectionId = @CollectionId";
+
+        private const string InsertBasketQuery =
+            "INSERT INTO CollectionBasket_CF (CollectionId, BasketStatus,ModInit,ModDate,RegInit,RegDate) values (@CollectionId, @BasketStatus, @ModInit, @ModDate, @RegInit, @RegDate)";
+
         /// <summary>
         /// Only Collectionid and BasketStatus are filled; the initials stay null and the dates stay
         /// DateTime.MinValue until the caller sets them.
@@ -125,16 +143,15 @@
         /// <summary>
         /// One command is built, and its parameter values are reassigned for each basket, giving
         /// one UPDATE per posted basket. Returns true if at least one UPDATE ran; an empty list
-        /// returns false without building a command.
+        /// returns false without building a command. Rows missing from the table are not created;
+        /// SaveBaskets writes a list that may hold both existing and new baskets.
         /// </summary>
         public static bool UpdateHandledBaskets(DbConnection conn, CollectionBaskets baskets)
         {
             bool hasPostedBaskets = false;
             if (baskets.Count > 0)
             {
-                string query =
-                    "UPDATE CollectionBasket_CF SET BasketStatus = @BasketStatus, ModInit = @ModInit, ModDate = @ModDate WHERE CollectionId = @CollectionId";
-                using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, query))
+                using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, UpdateBasketQuery))
                 {
                     DbParameter paramBasketStatus = SqlDbHelper.AddParamDef(cmd, "@BasketStatus", SqlDbType.SmallInt);
                     DbParameter paramCollectionId = SqlDbHelper.AddParamDef(cmd, "@CollectionId", SqlDbType.Int);
@@ -166,16 +183,15 @@
 
         /// <summary>
         /// Inserts every basket with all six fields, whatever its status, and returns the list
-        /// count rather than counting rows actually written. No transaction is opened here.
+        /// count rather than counting rows actually written. No transaction is opened here; use
+        /// SaveBaskets when some of the baskets may already have rows.
         /// </summary>
         public static int InsertBaskets(DbConnection conn, CollectionBaskets baskets)
         {
             int cnt = baskets.Count;
             if (cnt > 0)
             {
-                string query =
-                    "INSERT INTO CollectionBasket_CF (CollectionId, BasketStatus,ModInit,ModDate,RegInit,RegDate) values (@CollectionId, @BasketStatus, @ModInit, @ModDate, @RegInit, @RegDate)";
-                using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, query))
+                using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, InsertBasketQuery))
                 {
                     DbParameter paramBasketStatus = SqlDbHelper.AddParamDef(cmd, "@BasketStatus", SqlDbType.SmallInt);
                     DbParameter paramCollectionId = SqlDbHelper.AddParamDef(cmd, "@CollectionId", SqlDbType.Int);
@@ -198,5 +214,78 @@
             }
             return cnt;
         }
+
+        /// <summary>
+        /// Writes every basket, whatever its status, in list order inside one transaction. A basket
+        /// whose CollectionId already has a row gets BasketStatus, ModInit and ModDate updated, and
+        /// RegInit and RegDate stay as stored; a basket without a row is inserted with all six
+        /// fields. When an id occurs twice the later basket updates the row written for the earlier
+        /// one. Relies on the UPDATE reporting its affected row count. If any statement fails the
+        /// transaction is rolled back, nothing is kept and the exception is rethrown. An empty list
+        /// returns a zero result without opening a transaction.
+        /// </summary>
+        public static CollectionBasketSaveResult SaveBaskets(DbConnection conn, CollectionBaskets baskets)
+        {
+            CollectionBasketSaveResult result = new CollectionBasketSaveResult();
+            if (baskets.Count == 0)
+                return result;
+
+            using (DbTransaction tx = conn.BeginTransaction())
+            {
+                try
+                {
+                    using (DbCommand updCmd = SqlDbHelper.CreateCommand(conn, UpdateBasketQuery))
+                    {
+                        using (DbCommand insCmd = SqlDbHelper.CreateCommand(conn, InsertBasketQuery))
+                        {
+                            updCmd.Transaction = tx;
+                            insCmd.Transaction = tx;
+
+                            DbParameter updBasketStatus = SqlDbHelper.AddParamDef(updCmd, "@BasketStatus", SqlDbType.SmallInt);
+                            DbParameter updCollectionId = SqlDbHelper.AddParamDef(updCmd, "@CollectionId", SqlDbType.Int);
+                            DbParameter updModInit = SqlDbHelper.AddParamDef(updCmd, "@ModInit", SqlDbType.NChar);
+                            DbParameter updModDate = SqlDbHelper.AddParamDef(updCmd, "@ModDate", SqlDbType.DateTime);
+
+                            DbParameter insBasketStatus = SqlDbHelper.AddParamDef(insCmd, "@BasketStatus", SqlDbType.SmallInt);
+                            DbParameter insCollectionId = SqlDbHelper.AddParamDef(insCmd, "@CollectionId", SqlDbType.Int);
+                            DbParameter insModInit = SqlDbHelper.AddParamDef(insCmd, "@ModInit", SqlDbType.NChar);
+                            DbParameter insModDate = SqlDbHelper.AddParamDef(insCmd, "@ModDate", SqlDbType.DateTime);
+                            DbParameter insRegInit = SqlDbHelper.AddParamDef(insCmd, "@RegInit", SqlDbType.NChar);
+                            DbParameter insRegDate = SqlDbHelper.AddParamDef(insCmd, "@RegDate", SqlDbType.DateTime);
+
+                            foreach (CollectionBasket basket in baskets)
+                            {
+                                updCollectionId.Value = basket.Collectionid;
+                                updBasketStatus.Value = basket.BasketStatus;
+                                updModInit.Value = basket.ModInit;
+                                updModDate.Value = basket.ModDate;
+                                if (updCmd.ExecuteNonQuery() > 0)
+                                {
+                                    result.Updated++;
+                                    continue;
+                                }
+
+                                // No row for this id yet, so it is created with all six fields.
+                                insCollectionId.Value = basket.Collectionid;
+                                insBasketStatus.Value = basket.BasketStatus;
+                                insModInit.Value = basket.ModInit;
+                                insModDate.Value = basket.ModDate;
+                                insRegInit.Value = basket.RegInit;
+                                insRegDate.Value = basket.RegDate;
+                                insCmd.ExecuteNonQuery();
+                                result.Inserted++;
+                            }
+                        }
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    throw;
+                }
+            }
+            return result;
+        }
     }
 }
